The wait dialog frmKeyMessage has a message label, but it is always blank, and code that opens the dialog has no way to fill it. A user waiting on a long job sees only a Close button, with no hint of what is running or how long it has taken. Let the code that opens the dialog supply a short message and, optionally, have the time waited so far shown next to it and kept current until the job ends. Dialogs opened the way they are today must look and close exactly as before.

frmKeyMessage exists to sit in front of a running job. The constructor takes the BFData object and the watched thread, stores the thread, builds the controls, and starts updateTimer. Each tick runs TimerUpdateCallback, which returns while the thread is alive and calls Close otherwise. That part works, and I want to leave the decision about closing alone.

The gap is in lblMessage. InitializeComponent gives the label a location, a name, a size, KjpK and a tab index, but no text. Neither the constructor nor the timer callback sets any text afterwards. The field is private, so whoever opens the dialog has no proper way to reach it. A label that exists to carry a message therefore stays blank for the whole wait.

The constructor's summary makes the situation look better than it is, because it says the form stays up with "its bar moving". The fields are the watched thread, a timer, a component container, a button and a label, so there is no bar to move. Since I am describing the constructor anyway, I replace that phrase with what the form really shows.

Two pieces of information help a waiting user: what is going on, and how long it has been going on. The first can only come from the caller, because the form knows nothing about the job except its thread. The second the form can measure itself, and it already has a timer that ticks for as long as the wait lasts. That makes the elapsed time cheap to offer, but it should be a choice, since some callers will only want a fixed sentence.

I add a second constructor with a message and a showElapsedTime flag, and keep the existing two-argument constructor, which passes null and false to the new one. I prefer this to optional parameters on the single constructor, because the two-argument signature then still exists as such for anything that binds to it. I also prefer it to exposing the label, which would let other code change its layout as well and would leave the elapsed time for every caller to solve separately.

The message is a plain string fixed at construction. A property that could be set later would invite the job's own thread to write to it, and the label must only be touched on the UI thread. The existing comment on the timer says that its ticks run on the UI thread, so the constructor and the callback are the two safe places to write the label, and they are the only two I use.

For measuring time I use a Stopwatch that is started in the constructor. Counting ticks would be wrong here: the interval comes from FS5.cSh.JS3(), and the timer is created with BFTimerModeEnum.PauseDuringCallbacks, so the number of ticks probably does not correspond to a fixed amount of time. Subtracting DateTime values would jump if the system clock were adjusted during the wait. The clock measures the time since the dialog was created, not since the thread was started, and the parameter documentation has to say so.

The text is built by a small static method, BuildMessage, from the message and a nullable TimeSpan. Without a time it returns the message unchanged. With a time and a message it puts the time in parentheses after the message, and with a time alone it returns just the time. FormatElapsed writes minutes and two-digit seconds, and puts hours in front once there is at least one full hour. Fractions of a second are cut off rather than rounded, so the display never runs ahead of the real time.

Take a caller that wants to show "Generating key" with the elapsed time. Under the present constructor there is no argument for either, and the label is blank after 65.4 seconds just as it was at the start. With the new constructor the label reads "Generating key (0:00)" as soon as the form is built, and "Generating key (1:05)" at 65.4 seconds. After 3725 seconds it reads "Generating key (1:02:05)". If the same caller passes false for the flag, the label reads "Generating key" throughout.

The timer may tick more often than once a second, and assigning the same text again could cause needless repainting. UpdateMessage therefore remembers the text it last put into the label and returns early when the new text is equal. With a fixed message, every tick that finds the thread alive after the constructor's own call ends at that comparison. With the elapsed time, the label is written only when the displayed second changes.

The same comparison protects existing callers. With the two-argument constructor the message is null and there is no stopwatch, so BuildMessage returns null. The remembered text also starts as null, so the label's Text is never assigned at all. The dialog looks as it does now, and the callback still returns for a live thread and closes for a null or finished one.

In TimerUpdateCallback the label update goes inside the branch for a live thread, after the check. When the thread is null or has ended, the form goes straight to Close and does not repaint a label that is about to disappear. The call is also inside the existing try block, so if updating the text throws, the exception is logged like any other in that callback. The next tick checks the thread first again, so a problem with the text cannot keep the dialog open after the job ends.

The remaining limit is space. The label is 336 wide and 23 high, which is room for one line, and the time sits at the end of the text, so a long message could push it out of sight. I do not want to resize the form or the label, because that would change the dialog for everyone, so the parameter documentation asks for a short single-line text. The caller is also responsible for passing text that is already localized, because the form does not look it up.

Tests should concentrate on BuildMessage, which I make internal so that it can be exercised without a form or a timer. They should cover a null message without a time giving null, a message without a time coming back unchanged, a time with a null or empty message giving only the time, and the boundaries at 59.9 seconds ("0:59"), 60 seconds ("1:00") and 3600 seconds ("1:00:00"). One check on the form itself is worth having too: with the two-argument constructor the label must remain empty while the thread is alive, and the dialog must still close once the thread has ended.

@@ -3,10 +3,13 @@
  * watched thread is running and closes itself afterwards. The constructor stores the thread and
  * then creates and starts a timer whose ticks run TimerUpdateCallback. Each tick checks the thread
  * and calls Close once it is null or no longer alive. The Close button ends the wait at any time.
+ * The creator may pass a message and ask for the elapsed time; UpdateMessage shows them in the
+ * label and keeps the time current while the thread runs. Without them the label stays empty.
  * DisposeWorker disposes the timer before the base teardown, so no tick can close a form that is
  * being disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BFClientTools.BFPublicEnums;
@@ -20,22 +23,52 @@
         /// Decides how long the form stays open; a null thread makes the first tick close the form.
         /// </summary>
         private readonly LI1q.HI1a.Qnnu watchedThread;
+        /// <summary>
+        /// The text given by the creator of the form; null or empty when there is none.
+        /// </summary>
+        private readonly string messageText;
+        /// <summary>
+        /// Measures the wait since the form was created; null when the time is not shown.
+        /// </summary>
+        private readonly Stopwatch waitStopwatch;
+        /// <summary>
+        /// The text last put into lblMessage, so that ticks which change nothing leave it alone.
+        /// </summary>
+        private string shownMessage;
         private TIpU.wIp2 updateTimer;
         private System.ComponentModel.IContainer components;
         private ujYt.djYV btnClose;
         private bjpW.Njp4 lblMessage;
 
         /// <summary>
-        /// Shows the form over a running job: it stays up, its bar moving, while the watched
+        /// Shows the form over a running job with an empty message label and no elapsed time.
+        /// </summary>
+        public frmKeyMessage(zIfU.BFData bfData, LI1q.HI1a.Qnnu watchedThread)
+            : this(bfData, watchedThread, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the form over a running job: it stays up, its message current, while the watched
         /// thread lives, and closes itself on the first timer tick after the thread has ended
         /// (TimerUpdateCallback). Close ends the wait early.
         /// </summary>
-        public frmKeyMessage(zIfU.BFData bfData, LI1q.HI1a.Qnnu watchedThread)
+        /// <param name="message">
+        /// A short, already localized text that fits on one line; null or empty for none.
+        /// </param>
+        /// <param name="showElapsedTime">
+        /// True to show the time since this form was created, after the message if there is one.
+        /// </param>
+        public frmKeyMessage(zIfU.BFData bfData, LI1q.HI1a.Qnnu watchedThread, string message, bool showElapsedTime)
             : base(bfData, nameof(frmKeyMessage), false)
         {
             // Assigned before the timer exists, so the first tick already sees the thread.
             this.watchedThread = watchedThread;
+            this.messageText = message;
+            this.waitStopwatch = showElapsedTime ? Stopwatch.StartNew() : null;
             this.InitializeComponent();
+            // Filled here as well, so the label is not blank until the first tick.
+            this.UpdateMessage();
             // Made on the UI thread, so its ticks run there and may close the form.
             this.updateTimer = new TIpU.wIp2(bfData, nameof(frmKeyMessage) + ".UpdateTimer", false, FS5.cSh.JS3(), BFTimerModeEnum.PauseDuringCallbacks, this.TimerUpdateCallback);
             this.updateTimer.Start(false);
@@ -78,7 +111,10 @@
                 // A thread that is still alive keeps the form open until the next tick; a null or
                 // finished thread falls through to Close.
                 if (thread != null && thread.IsAlive)
+                {
+                    this.UpdateMessage();
                     return;
+                }
                 this.Close();
             }
             catch (Exception ex)
@@ -87,6 +123,48 @@
                 // out of the timer callback.
                 dITI.wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, AnHh.KnQX(2128409294 ^ 1352230256 ^ BnLs.inLf.pn4Q.bn42), AnHh.KnQX(unchecked(-(-1639238368)) ^ 1828408382 ^ BnLs.inLf.pn4Q.Nn4J), 91);
             }
+        }
+
+        /// <summary>
+        /// Puts the current message into lblMessage if it differs from the one already shown.
+        /// Runs on the UI thread only: from the constructor and from the timer ticks.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            TimeSpan? elapsed = null;
+            if (this.waitStopwatch != null)
+                elapsed = this.waitStopwatch.Elapsed;
+            string text = BuildMessage(this.messageText, elapsed);
+            if (text == this.shownMessage)
+                return;
+            this.lblMessage.Text = text;
+            this.shownMessage = text;
+        }
+
+        /// <summary>
+        /// Joins the message and the elapsed time. Without a time the message is returned as it
+        /// is; without a message the time stands alone.
+        /// </summary>
+        internal static string BuildMessage(string message, TimeSpan? elapsed)
+        {
+            if (elapsed == null)
+                return message;
+            string elapsedText = FormatElapsed(elapsed.Value);
+            return string.IsNullOrEmpty(message) ? elapsedText : message + " (" + elapsedText + ")";
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss from one hour on. Fractions of a second are cut off.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            long totalSeconds = (long)elapsed.TotalSeconds;
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         public override OverrideReturnValue ThemeOrLanguageOrDpiChangedUITHREADONLY(
@@ -135,6 +213,7 @@
             this.lblMessage.Name = AnHh.KnQX(~-966571984 ^ 99686577 ^ BnLs.inLf.pn4Q.SnW4);
             this.lblMessage.Size = new Size(336, 23);
             this.lblMessage.KjpK = true;
+            // No Text here: UpdateMessage sets it from the constructor arguments.
             this.lblMessage.TabIndex = 1;
             // 
             // frmKeyMessage
